When an INSERT's explicit column list contains an item that has no simple name, that item is dropped from the recorded columns and every later name moves up one position. Provenance is matched to select items by position, so later columns can be paired with the wrong source expression. Record only column names whose position in the INSERT is certain. Inserts whose columns all have simple names, and inserts without a column list, must behave as today.

The frame that EnterNodeLogic pushes carries the target name, the column names and the source SELECT body. ExtractColumnNames builds the names by mapping each item through MiningResolution.GetSimpleColumnName and then filtering out null and empty results. The filter closes the gap that an unnamed item leaves, so the list no longer says which ordinal a name had. The present comment admits this: dropping an item shifts later names and changes positional matching with the select items.

Take an insert whose three column items resolve to a, nothing and c, fed by a SELECT of x, y and z. The present lines produce a list holding a and c, so by position c lines up with y, although it belongs to z. If instead the first item has no name and the second is b, the present list holds only b, which lines up with the first select item rather than the second. A wrong pair is worse than a missing one here, because the assessment would then state a source for a column that never received it.

I want to stop at the first item without a simple name and keep only what precedes it. Every name before that point still sits at its real ordinal. The first example then gives a list holding only a, which pairs with x, and c is left out. The second example gives an empty list. The price is that c is lost even though its name is known, but the list has no way to express its true position without also representing the gap.

There are two obvious alternatives. One is to put an empty string or null in the gap, which would preserve c. However, the frame takes plain strings, and the collector would then have to recognise a blank entry; if it does not, it would probably record a column with no name. The other is to return null for the whole list as soon as one item is unnamed. Null already means that the insert has no column list, so that would blur two different cases and throw away a, whose position is sound. A shorter list is the safest shape, because the filter already yields one today whenever it drops an item.

The other cases keep their results. A missing column list still returns null, a fully named list still comes back complete and in order, and a list with no simple names at all is still empty rather than null. The frame is still pushed in every case, so the pop on exit stays balanced for nested inserts. I also want the method name and the comments to say that only the leading columns are kept, since a reader would otherwise assume the complete list. The method is private, so renaming it affects no other file.

Tests should pin the list in the frame for an unnamed item in the middle, at the start and at the end, alongside a fully named list and an insert without a column list. The middle case matters most: it should assert that c is absent, not merely that a is present. One check remains outside this code: how the collector treats a list shorter than the select items. It probably copes, since it can receive such a list today, but an end-to-end case with the x, y and z example would confirm that only a is recorded.

@@ -6,8 +6,9 @@
 
 namespace Miberia.Snow.Common.PreConversionAssessment.Mining;
 
-// INSERT INTO target (cols…) SELECT …: opens a per-INSERT bookkeeping frame (target name, column list and
-// the source SELECT body) at the insert node and closes it at exit. The collector's recording hook fires
+// INSERT INTO target (cols…) SELECT …: opens a per-INSERT bookkeeping frame (target name, the leading
+// explicit columns whose position is certain, and the source SELECT body) at the insert node and closes
+// it at exit. The collector's recording hook fires
 // later, on the child SqlSelectBody, and reads the innermost frame.
 [Export("PreConversionAssessmentContract ", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public sealed class TestbedInsertProvenanceScopeVisitor : BaseScopeAssessmentVisitor<SqlInsertIntoBody, PreConversionAssessmentContext>
@@ -20,10 +21,12 @@
         // For a set operation only the first arm is linked to the frame, so later arms do not
         // match and record nothing.
         var sourceBody = FirstArmSelectBody(node.GetInsertSourceQuery());
+        // Columns are matched to the select items by position, so the frame only gets names whose
+        // position in the insert is certain.
+        var columns = ExtractLeadingColumnNames(node);
         // The frame is pushed even when target or columns are missing so that the pop on exit
         // stays balanced for nested inserts.
-        ctx.PushInsertTarget(new InsertTargetFrame(
-            target, ExtractColumnNames(node), sourceBody));
+        ctx.PushInsertTarget(new InsertTargetFrame(target, columns, sourceBody));
     }
 
     // For a set operation the source body is the SELECT of its first (left-most) arm.
@@ -40,14 +43,23 @@
         ctx.PopInsertTarget();
     }
 
-    // The insert's explicit column names, or null when it has no column list.
-    private static IReadOnlyList<string>? ExtractColumnNames(SqlInsertIntoBody node)
+    // The insert's explicit column names up to the first item without a simple name, or null when it
+    // has no column list. The index of each name is its position in the insert's column list.
+    private static IReadOnlyList<string>? ExtractLeadingColumnNames(SqlInsertIntoBody node)
     {
         Sequence<SqlExpr, SqlComma> cols = node.GetInsertColumnList();
         if (cols == null)
             return null;
-        // Items without a simple name are dropped, which shifts later names and so changes
-        // positional matching with the select items.
-        return cols.Select(MiningResolution.GetSimpleColumnName).Where(name => !string.IsNullOrEmpty(name)).Select(name => name!).ToList();
+
+        var leading = new List<string>();
+        foreach (var name in cols.Select(MiningResolution.GetSimpleColumnName))
+        {
+            // Skipping just this item would shift every later name onto the wrong select item,
+            // so the list ends here.
+            if (string.IsNullOrEmpty(name))
+                break;
+            leading.Add(name);
+        }
+        return leading;
     }
 }
